In the store cell, the title of a free coin or crystal pack is first built from the currency amount and then thrown away and replaced further down. Make the title choice readable in one spot, with every cell showing the same title as today.

UpdateUIWithProduct settles the title in two separate steps. It first formats const_Coins or const_Crystals with the absolute amount and stores the result in config.localizationKey, without looking at product.isFree. Only inside the free layout does it store a different title over that one. For a free pack the first result is wasted, and anyone reading the top of the method gets the wrong idea of what such a cell shows until they reach the second assignment.

I want one chain with three outcomes: free, priced gold, priced crystals. Each outcome fills a local title, and config.localizationKey is then written once, before the layout is chosen. I also considered moving the amount formatting into the priced layout, but that would still leave the title decided in two places, mixed in with label switching. The cost of my choice is that the free condition is needed twice, so I keep it in a local bool that both the title chain and the layout switch read. I leave the gold and crystals formats as separate branches, because bonesCost and crystals may have different numeric types and merging them could alter the formatting.

Take a free gold product with bonesCost -500. Today the const_Coins format is filled with 500, then replaced by the const_FreeCoins text. With the new lines only the const_FreeCoins text is produced, so the final title is the same. A priced gold product with bonesCost -500 still gets the const_Coins format filled with 500.

The method keeps its signature, and BankCurrency, which calls Show with a coin or crystal pack, needs no change. The one difference is that free packs no longer look up the amount format; that lookup probably has no side effects, but it is worth checking. A test should pin the final config.localizationKey for all four combinations of free or priced and gold or crystals, including a negative amount and a free crystal pack whose title comes from freeTitle.

@@ -88,23 +88,31 @@
 	/// </summary>
 	public void UpdateUIWithProduct()
 	{ 
-		if (config.isGold)
+		bool isFree = product.isFree != 0;
+		string title;
+		
+		if (isFree)
+		{
+			// Free gold uses the fixed const_FreeCoins key, while free crystals use the config's
+			// own freeTitle key.
+			title = Localization.Localize(config.isGold ? "const_FreeCoins" : config.freeTitle);
+		}
+		else if (config.isGold)
 		{
 			// Costs may be stored negative. For example, bonesCost -500 fills the format with 500.
-			config.localizationKey = string.Format(Localization.Localize("const_Coins"), Math.Abs(product.bonesCost));
+			title = string.Format(Localization.Localize("const_Coins"), Math.Abs(product.bonesCost));
 		}
 		else
 		{
-			config.localizationKey = string.Format(Localization.Localize("const_Crystals"), Math.Abs(product.crystals));
+			title = string.Format(Localization.Localize("const_Crystals"), Math.Abs(product.crystals));
 		}
 		
-		if (product.isFree != 0)
+		config.localizationKey = title;
+		
+		if (isFree)
 		{		
 			freeLabel.gameObject.SetActive(true);
 			labelPrice.gameObject.SetActive(false);
-			// Free gold uses the fixed const_FreeCoins key, while free crystals use the config's
-			// own freeTitle key.
-			config.localizationKey = Localization.Localize(config.isGold ? "const_FreeCoins" : config.freeTitle);
 			
 			if (!config.isGold)
 			{
